Status sampling can be stopped but never started again: after Stop, the CPU, memory, download and upload readings stay frozen for the life of the object. We want to pause and resume it through a bindable, settable IsSampling property, true from construction. Stop keeps working and counts as a pause. A change of state, including one made by Stop, should raise one change notification; a repeated request should raise none. Because sampling can now restart, samples must never overlap: a tick due during another is skipped, and ticks left from a paused period are ignored.

The sampling timer has a one-way life today. The constructor calls Start, which builds a timer with a 1000 ms interval, and Stop halts it and sets _threadTimer to null. The comment in Stop already admits the gap: clearing the field would let Start build a new timer, but Start is private and only the constructor calls it. Once Stop returns, nobody outside the class can bring the readings back to life.

That matters because of how the object is held. GlobalBinding creates one StatusOperator on first use, hands the same instance out afterwards, and also calls Stop on it. Unless it clears its field as well, which still has to be checked, anyone who asks for the operator after a stop probably gets a frozen one. Replacing the instance instead would mean rebuilding the four counters and getting every bound view to pick up a new object, which is heavy for a simple pause.

I want the state to be one settable boolean, IsSampling, rather than a pair of methods. This is a view model, so a toggle in the status bar can bind to it directly, and a view can also use it to grey out stale readings. Merely making Start public would be smaller, but then a view could not tell whether sampling is running, and nothing would announce the change.

The getter reports whether _threadTimer exists. I prefer that to a separate flag, because the field already carries exactly this meaning in the guards of both Start and Stop, and a second flag could drift from it. The setter asks Start or a private counterpart, Halt, to make the transition; each returns true only if it really changed something, and only then does the setter call NotifyChange. It is called with no argument from inside the setter, the way the other settable properties here do it.

Stop stays public with the same signature and becomes an assignment of false to IsSampling. Existing calls compile and still halt sampling, and a call with no timer present is still harmless. One thing is new for callers: a Stop that ends a running period now raises a notification on the calling thread. Without it, a toggle bound to IsSampling would go on showing true after somebody called Stop directly.

The constructor keeps calling Start itself rather than going through the property. Nothing can be subscribed to an object still under construction, so an announcement there would reach nobody, and going straight to Start avoids calling into the base class earlier than today. The result of Start is simply ignored at that point.

Restarting makes two loose ends in the tick handler matter more. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to finish. At present, if one round of the four NextValue calls takes 2500 ms, the tick at 1000 ms runs until 3500 ms, and the ticks at 2000 and 3000 ms enter the same counters alongside it. Three rounds are then inside the handler together, reading rate counters whose results depend on when they were last read.

With the new handler, a tick first tries to take a sampling lock without waiting. In the same example, the ticks at 2000 and 3000 ms find it taken and return at once, and the tick at 4000 ms does the next round. I drop late ticks rather than queue them, because a backlog would fire several rounds in quick succession and squeeze the measured intervals to almost nothing. The lock is released in a finally block, so an exception from a counter cannot block every later round.

The other loose end is an Elapsed event already handed to the thread pool when the timer stops. Today such an event still samples and notifies after Stop has returned. With resume available it could also land in the following period, next to the new timer's own ticks. The handler therefore compares sender with the current _threadTimer. Checking only whether some timer exists would not do, since after a quick pause and resume the old event would pass that test.

The comparison happens twice: before the counters are read, and again before NotifyChange. The second check covers a pause that arrives while a slow round is under way. There remains a tiny window between that check and the notification, and I accept it. Closing it would mean making Stop wait for the handler, and if NotifyChange ends up waiting on the UI thread while that thread sits in Stop, the two would deadlock.

For the same reason I use two locks. The timer lock protects only the field and is held for short moments: creating, disposing or comparing the timer. The sampling lock is held for a whole round, including NotifyChange, but the property and Stop never touch it. Start needs the timer lock now because its null check was only safe while the constructor was its sole caller; two threads resuming together could otherwise both see null and create two timers.

Take a sequence on a fresh object. Under the present lines, Stop clears the timer, a second Stop returns early, and that is the end of it. Under the new lines IsSampling begins as true; setting it to false disposes the timer and raises one notification, and setting it to false again does nothing. Setting it to true builds a new timer and raises one more, with the first new round due 1000 ms later. The getter reads true, false, false and true along the way.

Some effects of a pause are worth knowing. The CPU and memory readings simply keep their last values. The network readings are rates, and such a counter normally averages since its previous NextValue, so the first network figure after a ten-minute pause probably describes those ten minutes and the next one is back to a single second. I note this beside the existing remark about the first value being 0. SysTime is computed on each read, but the tick's notification is probably what makes a view read it again, so the displayed clock likely stands still during a pause, just as it would after Stop today.

Tests should pin down the state and its announcements: true after construction, false after Stop, true after a resume, one notification per real change and none for a repeated request. They should count changes of state apart from the tick's own notifications, for example by finishing within the first second. A longer test can check that notifications arrive again after a resume and cease after a pause, leaving a little slack for a round in flight. Proving that rounds do not overlap would need a slow counter, and since the constructor creates the counters itself, that part is best confirmed by reading the lock.

@@ -1,7 +1,8 @@
 /*
  * Status-bar view model. Construction builds the CPU, memory, download and upload readings and
  * starts a one-second timer. Each tick samples the four readings in turn and then calls
- * NotifyChange. Stop halts the timer and clears it.
+ * NotifyChange; a tick that comes due while another is still sampling is skipped. IsSampling
+ * pauses and resumes sampling, and Stop is the same as pausing.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,16 @@
         private Timer _threadTimer;
 
         /// <summary>
+        /// 计时器锁，只保护计时器字段，不在采样期间持有
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// 采样锁，同一时刻只允许一次采样
+        /// </summary>
+        private readonly object _sampleLock = new object();
+
+        /// <summary>
         /// 状态信息
         /// </summary>
         private StatusInfo _statusInfo;   
@@ -92,6 +103,27 @@
             {
                 _eventWarnOper = value;
                 NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否正在采样
+        /// </summary>
+        public bool IsSampling
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _threadTimer != null;
+                }
+            }
+            set
+            {
+                // Only a real change of state is announced.
+                bool changed = value ? Start() : Halt();
+                if (changed)
+                    NotifyChange();
             }
         }
 
@@ -109,36 +141,58 @@
             _download = new NetWorkReceived();
             _update = new NetWorkSend();
             // Sampling starts as soon as the object exists; System.Timers.Timer raises Elapsed on
-            // a thread-pool thread, not the UI thread.
+            // a thread-pool thread, not the UI thread. Nothing can be bound yet, so the change of
+            // IsSampling is not announced here.
             Start();
         }
 
         /// <summary>
         /// 开启计时器
         /// </summary>
-        private void Start()
-        {
-            // A call while a timer exists does nothing, so at most one timer samples at a time.
-            if (_threadTimer != null)
+        /// <returns>由停止变为运行时为 true</returns>
+        private bool Start()
+        {
+            lock (_timerLock)
+            {
+                // A call while a timer exists does nothing, so at most one timer runs at a time.
+                if (_threadTimer != null)
+                    return false;
+                _threadTimer = new System.Timers.Timer();
+                _threadTimer.Elapsed += ThreadProgressChanged;
+                _threadTimer.Interval = 1000;
+                _threadTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// （1）1秒钟更新一次
+        /// </summary>
+        private void ThreadProgressChanged(object sender, EventArgs e)
+        {
+            // A tick that comes due while another is still sampling is dropped, not queued.
+            if (!System.Threading.Monitor.TryEnter(_sampleLock))
                 return;
-            _threadTimer = new System.Timers.Timer();
-            _threadTimer.Elapsed += ThreadProgressChanged;
-            _threadTimer.Interval = 1000;
-            _threadTimer.Start();
-        }
-
-        /// <summary>
-        /// （1）1秒钟更新一次
-        /// </summary>
-        private void ThreadProgressChanged(object sender, EventArgs e)
-        {
-            // The first NextValue of a rate counter normally returns 0, so the network readings
-            // become meaningful from the second tick.
-            _cpu.NextValue();
-            _memory.NextValue();
-            _download.NextValue();
-            _update.NextValue();
-            NotifyChange();
+            try
+            {
+                // A tick left over from a paused period must not touch the readings.
+                if (!IsCurrentTimer(sender))
+                    return;
+                // The first NextValue of a rate counter normally returns 0, so the network readings
+                // become meaningful from the second tick. The first one after a pause normally
+                // averages over the whole pause.
+                _cpu.NextValue();
+                _memory.NextValue();
+                _download.NextValue();
+                _update.NextValue();
+                // Pausing does not wait for a running tick, so ask again before announcing.
+                if (IsCurrentTimer(sender))
+                    NotifyChange();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sampleLock);
+            }
         }
 
         /// <summary>
@@ -146,12 +200,37 @@
         /// </summary>
         public void Stop()
         {
-            if (_threadTimer == null)
-                return;
-            // Nulling the field lets Start create a new timer later, but Start is private and only
-            // the constructor calls it.
-            _threadTimer.Stop();
-            _threadTimer = null;
+            // Sampling can be resumed later by setting IsSampling to true.
+            IsSampling = false;
+        }
+
+        /// <summary>
+        /// 判断事件是否来自当前计时器
+        /// </summary>
+        private bool IsCurrentTimer(object sender)
+        {
+            lock (_timerLock)
+            {
+                return ReferenceEquals(sender, _threadTimer);
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放计时器
+        /// </summary>
+        /// <returns>由运行变为停止时为 true</returns>
+        private bool Halt()
+        {
+            lock (_timerLock)
+            {
+                if (_threadTimer == null)
+                    return false;
+                // Nulling the field lets Start create a new timer on resume.
+                _threadTimer.Stop();
+                _threadTimer.Dispose();
+                _threadTimer = null;
+                return true;
+            }
         }
     }
 }
